The XYZ field array wrapper can only store elements one at a time through SetValue. Anyone populating a field after Resize has to write their own loop, and a null entry partway through leaves the earlier elements already overwritten.

Please add two public methods. SetValues(Index, Values) stores a sequence of OCgp_XYZ in consecutive positions starting at Index. FillValues(Index, Count, Value) stores one value in Count consecutive positions. Null input, or a negative Count, must throw before any element is written. Indices stay unchecked, and existing members must behave as they do now.

The wrapper's job is to carry managed calls over to a native field of XYZ elements. Today the only way to put an element in is SetValue, which takes one Index and one Value and ends in a single Module1.bdpx call. Resize deals with the whole field at once and Assign takes another whole field, but there is no counterpart for a run of elements. A caller who has just sized a field and holds a set of points must write the loop and the index arithmetic by hand.

The hand-written loop has a weakness beyond the typing. SetValue throws on a null Value when it reads that value's NativeHandle, which is fine for one element. In a loop, though, the failure arrives in the middle. Say a caller stores three entries from index 4, and the second is null. The first pass calls bdpx with index 4, the second pass throws, and index 6 is never reached. The field now holds one new element among old ones, and nothing tells the caller how far it got.

There are really two needs here: storing a sequence of different points, and storing the same point over a stretch, typically to give a freshly resized field a known content. I want a method for each. Folding both into overloads of one name would put an int count next to an int index in one form and a sequence in the other, which reads poorly at the call site. SetValues and FillValues say what they do and sit next to SetValue and Resize respectively.

For SetValues I accept any IEnumerable of OCgp_XYZ, so arrays, lists and lazily produced sequences all work without conversion by the caller. I copy it into a list first. That walks the sequence exactly once, and a null sequence is rejected by the List constructor with an ArgumentNullException. The copy also holds a reference to every wrapper, which matters for sequences that create their items on the fly and would otherwise let go of them immediately.

The order of work inside SetValues is the main point. One pass collects every item's NativeHandle into an array of gp_XYZ pointers, and only a second pass calls Module1.bdpx. With the same example, index 4 and a null second entry, the first pass throws a NullReferenceException and there are no native writes at all. With three valid entries the calls go out with indices 4, 5 and 6, in sequence order. Interleaving the two steps would be shorter, but it would only move the caller's half-finished loop into this class.

FillValues reads the pointer of its single Value once and then repeats the bdpx call. I take a Count rather than a last index. An inclusive last index raises the question of which end is included, and a loop running up to the largest int would never end. With Index 0 and Count 3, the calls use 0, 1 and 2. A Count of zero writes nothing, although a null Value still throws because its handle is read before the loop. A negative Count is a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException rather than quietly doing nothing.

Indices are another matter. SetValue's own comment says Index goes through unchecked, and I keep that rule for the starting position and those following it. Checking here would need the field's length, and nothing in these methods supplies it; the base class may offer one, but that has to be checked first. A range check in the bulk methods alone would also make them stricter than SetValue for the same position. So the promise about throwing before the first write covers null input and a negative Count only, and the comments should say exactly that.

Because both methods hold raw pointers across several native calls, I keep the managed owners alive until the loop is done, with GC.KeepAlive on the copied list and on Value. If the XYZ wrappers release their native memory in a finalizer, which is probable, a collection in the middle of a long run could otherwise leave the remaining calls with a stale pointer. This costs nothing noticeable.

I do not look for a bulk native entry point. The one element-writing call visible in this work is bdpx, and repeating it keeps each element going through the same path as SetValue. The benefit is therefore in convenience and in the up-front null check, not in fewer native calls, and the header comment should state that there is one call per element. That comment, together with those on Resize and SetValue, should also point to the new methods. System.Collections.Generic is needed for the sequence and list types.

Tests should pin down the written positions for a short sequence and for a fill, in both cases starting somewhere other than zero. They should also cover an empty sequence and a zero Count leaving the field alone, a null entry after a valid one leaving every element as it was, and a negative Count throwing. SetValue and Resize keep their code, so their existing callers see no difference.

@@ -2,9 +2,11 @@
  * Wraps a native PColgp_FieldOfHArray2OfXYZ pointer in an OCDBC_BaseArray object. Its constructors
  * store the pointer and an ownership flag. Resize, Assign and SetValue cast NativeHandle back to
  * the native type and forward it with their arguments to Module1, and GetHandle returns that
- * pointer unchanged.
+ * pointer unchanged. SetValues and FillValues write a run of elements, with one Module1 call for
+ * each element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -82,12 +84,32 @@
         }
 
         /// <summary>
-        /// Size reaches Module1.bdpv unchecked, together with the native pointer.
+        /// Size reaches Module1.bdpv unchecked, together with the native pointer. FillValues can
+        /// give a run of elements a known value afterwards.
         /// </summary>
         public unsafe void Resize(int Size)
         {
             int size = Size;
             Module1.bdpv((PColgp_FieldOfHArray2OfXYZ*)this.NativeHandle, size);
+        }
+
+        /// <summary>
+        /// Writes Value to Count consecutive elements, the first at Index. The positions go
+        /// through unchecked. A negative Count or a null Value throws before the first element is
+        /// written, and a Count of zero writes nothing.
+        /// </summary>
+        public unsafe void FillValues(int Index, int Count, OCgp_XYZ Value)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            }
+            gp_XYZ* pValue = (gp_XYZ*)Value.NativeHandle;
+            for (int i = 0; i < Count; i++)
+            {
+                Module1.bdpx((PColgp_FieldOfHArray2OfXYZ*)this.NativeHandle, Index + i, pValue);
+            }
+            GC.KeepAlive(Value);
         }
 
         /// <summary>
@@ -102,6 +124,7 @@
 
         /// <summary>
         /// Index goes through unchecked, and a null Value throws when its NativeHandle is read.
+        /// SetValues stores several elements in one call.
         /// </summary>
         public unsafe void SetValue(int Index, OCgp_XYZ Value)
         {
@@ -109,6 +132,26 @@
             int index = Index;
             pValue = (gp_XYZ*)Value.NativeHandle;
             Module1.bdpx((PColgp_FieldOfHArray2OfXYZ*)this.NativeHandle, index, pValue);
+        }
+
+        /// <summary>
+        /// Writes Values in order to consecutive elements, the first at Index. The positions go
+        /// through unchecked. Every NativeHandle is read before the first element is written, so
+        /// a null Values or a null entry throws and leaves the field as it was.
+        /// </summary>
+        public unsafe void SetValues(int Index, IEnumerable<OCgp_XYZ> Values)
+        {
+            List<OCgp_XYZ> items = new List<OCgp_XYZ>(Values);
+            gp_XYZ*[] pValues = new gp_XYZ*[items.Count];
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                pValues[i] = (gp_XYZ*)items[i].NativeHandle;
+            }
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                Module1.bdpx((PColgp_FieldOfHArray2OfXYZ*)this.NativeHandle, Index + i, pValues[i]);
+            }
+            GC.KeepAlive(items);
         }
 
         /// <summary>
